When the configuration text holds a temperature line, but none for the module being loaded, the first such line is kept even though it belongs to another module. The compensation is then simply unavailable. A caller sees a config line and no usable parameters, and nothing says why. To find out, it has to take the line apart and repeat the serial comparison.

The compensation info should state which module serial its kept line carries, and whether that line was meant for a different module than the one requested. Line selection, parsing and existing results must stay unchanged.

The present code picks a temperature line in two steps. It looks for the first line whose serial matches the requested module, and if there is none it falls back to the first line that carries the key at all. Later it compares the serial a second time and parses the values only when that comparison succeeds. So a fallback line ends up in ConfigLine, while IsAvailable stays false.

The code therefore knows exactly why the parameters are missing and throws that knowledge away. The comparison result lives only inside an if condition, and the serial read from the line exists only as a temporary inside two separate expressions. From outside, a caller can combine a non-null ConfigLine with a false IsAvailable and guess at the cause, but it cannot say which module the line was written for without splitting the text itself. The HasTemperatureCompensationInfo property of ModuleCompensationInfo only exposes whether usable compensation exists, by testing the object for null and checking IsAvailable, so the reason is lost there as well.

I want two read-only facts on this class: the serial found in the kept line, as ConfigLineSerial, and a flag for the mismatch, as IsConfigLineForOtherModule. One alternative is to drop the fallback, so that a foreign line never reaches ConfigLine. That changes what callers get today, and the kept line is probably wanted for display or editing. Another is to throw on a mismatch, but a module without its own line is currently an ordinary case and should remain one. Exposing the facts is purely additive.

The serial is extracted in two slightly different ways at the moment: once with Split and Substring(key.Length) in the selection, once with tempparts and an offset in the check before parsing. Both take the text before the first '=' behind the key and trim leading zeros, so they agree. Adding a third copy for the new property would invite drift, so I move the extraction into one small helper, GetLineSerial, and use it for the selection and for the property. The check before parsing can then rest on the flag, which is computed with the same case-insensitive string.Compare. The offset variable has no purpose after that and goes away.

Take the line "Det-temp_00123=0.5;900;1000;1.2" as the only temperature line, and request module "456". Today ConfigLine holds that line and IsAvailable is false, with nothing further to go on. With the new lines both of those stay as they are, ConfigLineSerial is "123" and IsConfigLineForOtherModule is true. Request module "123" instead, and the line matches as before, the values are parsed, ConfigLineSerial is again "123" and the flag is false.

There is one awkward case that I leave alone deliberately. Only the serial in the line loses its leading zeros, so a requested serial of "0123" does not match the line above. The flag is then true, although a person would call it the same module. That is consistent with the parameters not being read, and changing the comparison would alter which lines get parsed. The reported serial at least makes the cause easy to recognise, and the comment on the property says that zeros are removed from it.

When no line starts with the key, the method returns before either value is set, so the serial stays null and the flag stays false. That is the right reading, because there is no line that could belong to someone else. A matching line without '=' still passes the check and still throws when tempparts[1] is read, exactly as now, so I keep that remark in the comment. The remark about the serial being checked again has to be reworded, since the check now uses the earlier result, and the header should mention the new information.

A test should pin down the foreign line, with ConfigLine kept, IsAvailable false, the trimmed serial reported and the flag set. Next to it belong a matching line with the flag false, text with no temperature line giving a null serial and a false flag, and a text where a foreign line precedes the matching one, so that the serial reported is that of the line actually chosen.

@@ -2,8 +2,9 @@
  * Reads a module's temperature compensation parameters from configuration text: lines starting
  * with the TEMPERATURE key are searched for the module serial, and the four ';'-separated values
  * after '=' fill Eps0, LambdaMax, LambdaLim and A2Eg. IsAvailable becomes true only after all four
- * have parsed and LambdaLim exceeds LambdaMax; ConfigLine keeps the chosen line. Neither
- * constructor reads its wavelengths argument.
+ * have parsed and LambdaLim exceeds LambdaMax; ConfigLine keeps the chosen line, ConfigLineSerial
+ * the serial it carries, and IsConfigLineForOtherModule tells whether that serial differs from the
+ * requested one. Neither constructor reads its wavelengths argument.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
 
         public string ConfigLine { get; }
 
+        /// <summary>
+        /// Module serial carried by ConfigLine, without leading zeros; null if there is no such line.
+        /// </summary>
+        public string ConfigLineSerial { get; private set; }
+
+        /// <summary>
+        /// True if ConfigLine was kept although its serial does not match the requested module. Its
+        /// parameters are not read then. False if the serial matches or if there is no line.
+        /// </summary>
+        public bool IsConfigLineForOtherModule { get; private set; }
+
+        // Expects a line that starts with the TEMPERATURE key; the serial is the text between the
+        // key and the first '='.
+        private static string GetLineSerial(string line)
+        {
+            return line.Split('=')[0].Substring(MyExtension.TEMPERATURE.Length).TrimLeadingZeros();
+        }
+
         private void InterpreteTemperatureConfigTxt(string moduleSerial, string cfg, out string temperatureLine, bool correctIfPossible)
         {
             // Splits only on "\r\n"; text with bare "\n" line ends stays one line, so only its
@@ -71,11 +90,14 @@
             string[] ll = lines.Where(line => line.StartsWith(key, true, null)).ToArray();
             // Only the line's serial loses leading zeros: "Det-temp_00123=..." matches serial
             // "123", but a serial passed as "0123" does not.
-            temperatureLine = ll.FirstOrDefault(line => string.Compare(line.Split('=')[0].Substring(key.Length).TrimLeadingZeros(), moduleSerial, true) == 0) ?? ll.FirstOrDefault();
+            temperatureLine = ll.FirstOrDefault(line => string.Compare(GetLineSerial(line), moduleSerial, true) == 0) ?? ll.FirstOrDefault();
             if (temperatureLine == null)
             {
                 return;
             }
+
+            ConfigLineSerial = GetLineSerial(temperatureLine);
+            IsConfigLineForOtherModule = string.Compare(ConfigLineSerial, moduleSerial, true) != 0;
 
             // Parses with the current culture's format but '.' as decimal separator and no group
             // separator, so "1.5" reads as 1.5 whatever the locale.
@@ -83,16 +105,14 @@
             nfi.NumberDecimalSeparator = ".";
             nfi.NumberGroupSeparator = string.Empty;
 
-            int offset = key.Length;
             string[] tempparts = temperatureLine.Split(new[]
                                                            {
                                                                '='
                                                            });
 
-            // The serial is checked again, so a fallback line for another serial is kept in
-            // ConfigLine but not parsed, leaving IsAvailable false; a matching line without '='
-            // throws when tempparts[1] is read.
-            if (string.Compare(tempparts[0].Substring(offset, tempparts[0].Length - offset).TrimLeadingZeros(), moduleSerial, true) == 0)
+            // A fallback line for another serial is kept in ConfigLine but not parsed, leaving
+            // IsAvailable false; a matching line without '=' throws when tempparts[1] is read.
+            if (!IsConfigLineForOtherModule)
             {
                 string[] values = tempparts[1].Split(MyExtension.NOTES_LINE_ELEMENTS_SEPERATOR);
                 // Fewer than four values throws; values after the fourth are ignored.
